Panels always stretch their centre and edges to fill the container. That works for plain fills, but patterned panels such as stitched borders, brick frames or dotted edges smear badly once a panel is much larger than its packed image. I'd like an opt-in per panel to repeat the centre and edges at their packed size, cut off at the far end, while the corners stay as they are. Existing panels must look the same unless the option is turned on. The option should be settable from code and mark the panel dirty, like the panel name and scale.

Regenerate builds one fixed mesh. It has a 4×4 grid of sixteen vertices, and the inner lines are inset by the packed border sizes times the effective scale. The fifty-four static indices cut that grid into nine quads. The uvs come straight from packed.Coords, which the comment says follows the same row-by-column order. So the centre quad always maps the whole centre region of the packed image onto whatever span lies between x2 and x3 and between y2 and y3. The edge quads are stretched the same way along their length. That is the classic stretched nine-slice, and the file's header says exactly that. With sixteen vertices and a fixed uv per vertex, though, nothing can repeat. A repeat needs the uv to go back to the start of the centre region partway across the panel, and that needs extra vertices at every tile boundary.

So the tiled mode has to produce a mesh whose size depends on the rect. I cannot keep writing into the fixed sixteen-element arrays. Reusing the shared-vertex grid idea is also a trap, because a vertex on a tile boundary needs two different uvs: the end of one tile and the start of the next. The simplest correct layout gives each quad its own four vertices. The stretched path stays exactly as it is, because existing panels must not change. The tiled path returns early before it, so the sixteen-vertex code needs no reindenting.

I split the problem per axis. For the x axis I produce a list of segments. The left border is one segment from x1 to x2 with u from the first to the second column of coords. Then come the centre tiles, and last the right border from x3 to x4. I do the same for y with the v values from the first column of each row, that is coords 0, 4, 8 and 12. Each segment is a Vector4 holding start, end, uv start and uv end. Crossing every row segment with every column segment then gives every quad directly. Because the top and bottom edges share the column segments with the centre, they tile horizontally in step with it. Because the left and right edges share the row segments, they tile vertically. The whole panel therefore repeats consistently, and the corners stay single quads at their usual size. This relies on the packed coords forming an axis-aligned grid. The existing assignment of Coords to mesh.uv already assumes that order, but a packer that rotates regions would probably break the tiled mode. I leave that as a known limit and do not work around it.

The tile size has to be in the same units as the borders. The borders are packed.Left and the rest multiplied by scale, which suggests those values are source pixels and that one pixel draws as scale units. The centre's source size in pixels is its uv span times the texture size. So the tile width is (coords[2].x − coords[1].x) × packed.Texture.width × scale, and the height is built the same way from coords[8].y − coords[4].y and the texture height. packed.Texture is passed to GetMesh and is probably a Unity texture, so width and height should be available. That still has to be checked against the packer. I could instead derive pixels per uv from the border sizes, but that fails when a border is zero, so the texture size is the more robust source.

Inside a centre span, the tile count is the ceiling of span over tile size. Every tile starts at p2 plus a whole number of tile sizes. The last one is clamped to p3, and its uv end is scaled by the fraction of a tile that remains, so the pattern is cut off and not squashed. I use an integer loop and not an accumulating position, so the loop always ends and the boundaries do not drift.

A worked example helps. Take a rect with x from 0 to 100, Left and Right of 10, scale 1, a texture 80 wide, and centre columns at u 0.25 and 0.5. The centre source is then 20 pixels wide. Today x2 is 10 and x3 is 90, and one centre quad maps u 0.25–0.5 across 80 units, a fourfold stretch. With tiling on, the span of 80 gives exactly four tiles, 10–30, 30–50, 50–70 and 70–90, and each one maps u 0.25 to 0.5. Shrink the rect to 95 wide and x3 becomes 85. The span is 75, so the ceiling of 3.75 gives four tiles, and the last runs from 70 to 85 with u from 0.25 to 0.25 + 0.25 × 15/20 = 0.4375. The stretched path would give one quad over 75 units instead.

The degenerate cases matter. The file already notes that no clamping happens, so a rect narrower than both scaled borders puts x2 past x3. In that case the span is zero or negative, and tiling makes no sense. I fall back to a single segment from p2 to p3 with the full uv range, which is exactly what the stretched path draws. The same fallback covers a tile size of zero or less, which would come from an empty or flipped centre region and would otherwise divide by zero or loop badly. I will extend the clamping comment to say that tiling stretches this case as well, so it stays true.

There is also a runaway case. A tiny centre region on a huge panel could ask for thousands of tiles, and the vertex count would pass the 16-bit index limit. I cap each axis at 64 tiles and stretch when the span would need more. Both axes at the cap give 66 by 66 quads, which is 17,424 vertices and safely under 65,535. Stretching past the cap keeps the panel visible rather than breaking the mesh. A silent visual change at that size is acceptable for an opt-in mode.

Vertex counts now vary between regenerations. Setting mesh.vertices to a shorter array while the old triangles still point past its end makes Unity complain. That happens when a tiled panel shrinks, or when the option is switched back off and the mesh goes from many vertices to sixteen. GetMesh probably hands back the renderer's persistent mesh without clearing it. So I call mesh.Clear() before assigning in both paths. For the stretched path this only resets data that is overwritten at once, so what it draws does not change.

The winding must match the existing quads. The stretched indices use (a, a+1, a+4) and (a+5, a+4, a+1), that is bottom-left, bottom-right, top-left, then top-right, top-left, bottom-right. With four private vertices per quad in the order bottom-left, bottom-right, top-left, top-right, that becomes (a, a+1, a+2) and (a+3, a+2, a+1), so tiled panels face the same way. Normals stay Vector3.forward, and every vertex gets container.FinalColour, as in the stretched path.

For buffers I follow the file's habit of static storage shared by all instances. I use static lists that are cleared on each call, plus two static segment lists. They are converted with ToArray when handed to the mesh, which avoids depending on a particular Unity version's list-based setters. That needs System.Collections.Generic imported. Regenerate runs on the main thread, and the existing static arrays already assume one regeneration at a time, so sharing the lists adds no new hazard.

The public surface gains a Tiled field, which defaults to false so every existing panel renders exactly as before. It also gains SetTiled, written in the same one-line style as SetPanelName and SetScale, which marks the mesh dirty only on a real change. CreatePanelContainer keeps its signature. Existing calls that create panels named "panel", and the test that reads back PanelName, are unaffected.

A test should pin down several things. A panel with Tiled off still produces sixteen vertices and fifty-four indices. A tiled panel whose centre span is an exact multiple of the tile produces whole tiles, with the full centre uv range on every one. A partial last tile ends at x3 with a proportionally shortened uv. A rect narrower than its borders produces the same nine quads as stretching. Turning tiling off after a large tiled mesh regenerates cleanly.

@@ -4,6 +4,7 @@
  * edges while the corners keep their size. Regenerate writes into static arrays shared by all
  * instances and hands them to the mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -18,8 +19,15 @@
 	/// </summary>
 	public float Scale = 1.0f;
 	
+	/// <summary>
+	/// Repeats the centre and edges at their packed size instead of stretching them; the corners
+	/// are drawn as usual and the last tile on each axis is cut off.
+	/// </summary>
+	public bool Tiled;
+	
 	public bool SetPanelName(string n) {if (n != PanelName) {PanelName = n; MarkAsDirty(); return true;} return false;}
 	public bool SetScale    (float  n) {if (n != Scale   ) {Scale    = n; MarkAsDirty(); return true;} return false;}
+	public bool SetTiled    (bool   n) {if (n != Tiled   ) {Tiled    = n; MarkAsDirty(); return true;} return false;}
 	
 	/// <summary>
 	/// Creates a "Panel" object holding a container and this renderer; a non-empty panelName also
@@ -68,6 +76,19 @@
 		10, 11, 14, 15, 14, 11,
 	};
 	
+	/// <summary>
+	/// Tiled meshes give every quad its own four vertices, because the uvs restart at each tile.
+	/// More tiles than this on one axis fall back to stretching, keeping the vertex count small.
+	/// </summary>
+	private const int maxTilesPerAxis = 64;
+	private static List<Vector4> columns        = new List<Vector4>();
+	private static List<Vector4> rows           = new List<Vector4>();
+	private static List<Vector3> tiledPositions = new List<Vector3>();
+	private static List<Vector3> tiledNormals   = new List<Vector3>();
+	private static List<Vector2> tiledUvs       = new List<Vector2>();
+	private static List<Color>   tiledColours   = new List<Color>();
+	private static List<int>     tiledIndices   = new List<int>();
+	
 	protected override void Regenerate ()
 	{
 		var packed = ZALREVIA_Gui.GetPackedPanel(PanelName);
@@ -85,7 +106,8 @@
 			}
 			
 			var rect = container.FinalRect;
-			// No clamping is applied, so a rect narrower than both scaled borders puts x2 past x3.
+			// No clamping is applied, so a rect narrower than both scaled borders puts x2 past x3;
+			// tiling stretches such a middle span as a single quad too.
 			var x1   = rect.xMin;
 			var x2   = rect.xMin + packed.Left   * scale;
 			var x3   = rect.xMax - packed.Right  * scale;
@@ -94,6 +116,18 @@
 			var y2   = rect.yMin + packed.Bottom * scale;
 			var y3   = rect.yMax - packed.Top    * scale;
 			var y4   = rect.yMax;
+			
+			if (Tiled)
+			{
+				var coords     = packed.Coords;
+				var tileWidth  = (coords[2].x - coords[1].x) * packed.Texture.width  * scale;
+				var tileHeight = (coords[8].y - coords[4].y) * packed.Texture.height * scale;
+				
+				BuildSegments(columns, x1, x2, x3, x4, coords[0].x, coords[1].x, coords[2].x, coords[ 3].x, tileWidth );
+				BuildSegments(rows   , y1, y2, y3, y4, coords[0].y, coords[4].y, coords[8].y, coords[12].y, tileHeight);
+				WriteTiledMesh(mesh, container.FinalColour);
+				return;
+			}
 			
 			positions[ 0] = new Vector3(x1, y1, 0.0f);
 			positions[ 1] = new Vector3(x2, y1, 0.0f);
@@ -117,6 +151,8 @@
 				colours[i] = container.FinalColour;
 			}
 			
+			// A previous tiled mesh may have more vertices than the triangles below expect.
+			mesh.Clear();
 			mesh.vertices  = positions;
 			mesh.normals   = normals;
 			// Unity needs the uv array length to match the 16 vertices, so packed.Coords is
@@ -127,4 +163,76 @@
 		}
 		else ClearMesh();
 	}
+	
+	/// <summary>
+	/// Fills segments with one entry per border and one per tile of the middle span; x and y hold
+	/// the start and end positions, z and w the matching texture coordinates.
+	/// </summary>
+	private static void BuildSegments(List<Vector4> segments, float p1, float p2, float p3, float p4, float t1, float t2, float t3, float t4, float tileSize)
+	{
+		segments.Clear();
+		segments.Add(new Vector4(p1, p2, t1, t2));
+		
+		var span = p3 - p2;
+		
+		// A flipped or empty middle, or one needing too many tiles, is stretched as before.
+		if (tileSize > 0.0f && span > 0.0f && span / tileSize <= maxTilesPerAxis)
+		{
+			var count = Mathf.CeilToInt(span / tileSize);
+			
+			for (var i = 0; i < count; i++)
+			{
+				var start = p2 + tileSize * i;
+				var end   = Mathf.Min(start + tileSize, p3);
+				
+				segments.Add(new Vector4(start, end, t2, t2 + (t3 - t2) * ((end - start) / tileSize)));
+			}
+		}
+		else
+		{
+			segments.Add(new Vector4(p2, p3, t2, t3));
+		}
+		
+		segments.Add(new Vector4(p3, p4, t3, t4));
+	}
+	
+	/// <summary>
+	/// Emits one quad per row and column segment pair, wound like the stretched quads.
+	/// </summary>
+	private static void WriteTiledMesh(Mesh mesh, Color colour)
+	{
+		tiledPositions.Clear(); tiledNormals.Clear(); tiledUvs.Clear(); tiledColours.Clear(); tiledIndices.Clear();
+		
+		foreach (var row in rows)
+		{
+			foreach (var column in columns)
+			{
+				var a = tiledPositions.Count;
+				
+				tiledPositions.Add(new Vector3(column.x, row.x, 0.0f));
+				tiledPositions.Add(new Vector3(column.y, row.x, 0.0f));
+				tiledPositions.Add(new Vector3(column.x, row.y, 0.0f));
+				tiledPositions.Add(new Vector3(column.y, row.y, 0.0f));
+				tiledUvs.Add(new Vector2(column.z, row.z));
+				tiledUvs.Add(new Vector2(column.w, row.z));
+				tiledUvs.Add(new Vector2(column.z, row.w));
+				tiledUvs.Add(new Vector2(column.w, row.w));
+				
+				for (var i = 0; i < 4; i++)
+				{
+					tiledNormals.Add(Vector3.forward); tiledColours.Add(colour);
+				}
+				
+				tiledIndices.Add(a    ); tiledIndices.Add(a + 1); tiledIndices.Add(a + 2);
+				tiledIndices.Add(a + 3); tiledIndices.Add(a + 2); tiledIndices.Add(a + 1);
+			}
+		}
+		
+		mesh.Clear();
+		mesh.vertices  = tiledPositions.ToArray();
+		mesh.normals   = tiledNormals.ToArray();
+		mesh.uv        = tiledUvs.ToArray();
+		mesh.colors    = tiledColours.ToArray();
+		mesh.triangles = tiledIndices.ToArray();
+	}
 }
